The desktop layout tests take several intermediate states for granted and only look at the end result, so they can pass for the wrong reason or fail far from the cause. The manager test selects rows by position without checking what those rows hold. It also adds to the current selection instead of replacing it. The broken-history test never confirms that the first save succeeded despite the broken monitor map, so its refusal check may really be testing the map. Each step's premise should be checked where it is taken.

The manager test drives the form through two saves, a restore, a rename and a delete, and checks the final history file. Along the way it addresses rows purely by index. After the second save it sets `list.Items[1].Selected = true` because a comment says index 1 is the older layout. Before the delete it does the same again. Nothing checks that the list really holds two distinct entries at that point, or that index 1 carries the `first` Id. If the second save replaced the first entry instead of adding one, the test would die on an index lookup rather than on a clear assertion.

Selection is the second weakness. A WinForms ListView is multi-select by default. Setting `Selected = true` on one item adds it to whatever is already selected; it does not replace it. After a save, the comment says the new entry is selected. Selecting index 1 on top of that can leave both rows selected, and then which one restore or delete acts on depends on the form's MultiSelect setting and on how it reads the selection. The test controls neither. The rename never selects anything at all. It relies on the restored entry still being selected after the restore, which is an unstated assumption.

The half-written-history test has a quieter gap. The monitor map is broken before the app starts, and the comment claims the first save still writes a valid history. That is never checked. Suppose a broken map made every save refuse. The first save would then write nothing. The test would write the broken history itself, the second save would refuse because of the map, the label would say 保存しませんでした, and both files would stay byte-for-byte as written. Every assertion would pass, yet the history guard would never be exercised.

I would rather check each premise at the moment it is relied on than widen the final file checks. The file checks only see the end state and cannot tell which step went wrong. After the first save I assert one row, exactly one selected row, and a non-empty Tag. Before selecting by position, I assert two rows, index 0 not equal to `first`, and index 1 equal to `first`. After the restore I assert the count is still 2, so restoring reorders the history without adding a copy. That is already implied by the final single kept entry, so it tightens nothing the program does today. After the delete I assert one row whose Tag is `first`.

For selection, I call `list.SelectedItems.Clear()` before each positional selection. The rename gets an explicit selection of index 0. That selection happens before `txtName` is filled in, so any handler that copies the selected name into the text box runs first and cannot overwrite "仕事用". I also assert that index 0 is still `first` after the rename, which the existing delete of index 1 already assumes.

In the broken-history test, right after the first save, I load the history with a fresh `DesktopLayoutStore` and require a single item. That is the same store and `Load().Items` the manager test already uses, and I rewrite the comment so it says why this check matters. Under the scenario above, the history file would not exist yet and `Load` would probably yield no items, so the test now fails at the right spot instead of passing.

Concretely, under the present lines a second save that overwrote the first would surface as an out-of-range index at `list.Items[1]`. With the new lines it fails on `Assert.Equal(2, list.Items.Count)`. A form with MultiSelect on, where restore acted on the first selected row, would currently fail only at `Assert.Equal(first, list.Items[0].Tag)` and look like a restore ordering bug. After clearing the selection, only index 1 is selected, so restore is tested on the row the comment intends.

None of the existing assertions are dropped or loosened, and the final file checks stay as they are. The store and clamp tests are untouched, since their setups already check what they rely on.

@@ -38,21 +38,44 @@
                     // After a save the new entry is selected, and its Tag is the entry Id. That Id
                     // is kept to recognise the older layout later.
                     Find<Button>(f, "btnSave").PerformClick();
+                    Assert.Equal(1, list.Items.Count);
+                    Assert.Equal(1, list.SelectedItems.Count);
                     string first = (string)list.SelectedItems[0].Tag;
+                    Assert.False(string.IsNullOrEmpty(first));
                     Find<Button>(f, "btnSave").PerformClick();
 
                     // The second save puts the newer layout at index 0, so index 1 is the older
                     // one. Restoring it must bring it back to the top.
+                    // Both entries must be listed and distinct, with the first one at index 1,
+                    // before anything is selected by position.
+                    Assert.Equal(2, list.Items.Count);
+                    Assert.NotEqual(first, list.Items[0].Tag);
+                    Assert.Equal(first, list.Items[1].Tag);
+                    // The new entry is still selected from the save. Clearing first makes index 1
+                    // the only selection whatever the list's multi-select setting is.
+                    list.SelectedItems.Clear();
                     list.Items[1].Selected = true;
                     Find<Button>(f, "btnRestore").PerformClick();
+                    // Restoring reorders the history but must not add a copy.
+                    Assert.Equal(2, list.Items.Count);
                     Assert.Equal(first, list.Items[0].Tag);
 
                     // After the rename and the delete, the file check below expects only the older
                     // layout, carrying the new name and not marked as all displays.
+                    // Select the restored entry explicitly so the rename cannot land on the newer
+                    // one, and do it before the name is typed so a selection handler cannot
+                    // overwrite the text box.
+                    list.SelectedItems.Clear();
+                    list.Items[0].Selected = true;
                     Find<TextBox>(f, "txtName").Text = "仕事用";
                     Find<Button>(f, "btnRename").PerformClick();
+                    Assert.Equal(2, list.Items.Count);
+                    Assert.Equal(first, list.Items[0].Tag);
+                    list.SelectedItems.Clear();
                     list.Items[1].Selected = true;
                     Find<Button>(f, "btnDelete").PerformClick();
+                    Assert.Equal(1, list.Items.Count);
+                    Assert.Equal(first, list.Items[0].Tag);
                     return first;
                 });
 
@@ -81,8 +104,11 @@
                     Find<Button>(FormOption.Instance, "btnRestore_Desktop_Icon_Positions").PerformClick();
                     var f = Application.OpenForms.OfType<FormDesktopLayoutManager>().Single();
                     Find<Button>(f, "btnSave").PerformClick();
-                    // The first save writes a valid history. Overwriting it with broken XML makes
-                    // the second save refuse, and the status label must contain 保存しませんでした.
+                    // The first save must write a valid history despite the broken map; otherwise
+                    // the refusal below could come from the map rather than from the history.
+                    Assert.Single(new DesktopLayoutStore(history).Load().Items);
+                    // Overwriting it with broken XML makes the second save refuse, and the status
+                    // label must contain 保存しませんでした.
                     File.WriteAllText(history, brokenHistory);
                     Find<Button>(f, "btnSave").PerformClick();
                     Assert.Contains("保存しませんでした", Find<Label>(f, "labelStatus").Text);
